A set-tare action only works with the full scale name. Give it just the scale's number, "2", and it keeps "2" and sends "SETTARE,2", which names no scale in the "SCALE1" style used everywhere else. I want a bare number accepted as shorthand: "2", " 2 " or "02" should be held, shown, saved and sent as SCALE2. That should apply however the value arrives, including actions saved earlier with a bare number. Full names must stay exactly as given, casing included, and blank, zero or any other text should be left alone as today.

The ScaleNumber property holds whatever string it is handed. Its setter copies the value into the field and marks the entity dirty, and its own comment says that any string is accepted. The comment at the top of the file gives the convention for that string: the default is "SCALE1", and "scale2" goes out as "SETTARE,SCALE2". So the name is expected to carry the SCALE word, but nothing helps a user or a piece of code that has only the number.

The gap shows with a simple input. With "2", the setter stores "2", and since upper-casing a digit does nothing, the command is "SETTARE,2". That has a different shape from "SETTARE,SCALE2", and whatever receives it probably does not recognise it. A bare number is also the most natural thing to give a property called ScaleNumber, so treating it as shorthand is a small convenience that belongs to this class.

I want the expansion in the setter and not at the point where the command text is built. The engine also reads ScaleNumber directly from this entity and turns it into its own scale value for the tare event. If I only fixed the command text, the serial path would say SCALE2 while the engine would still receive "2". Expanding on assignment gives every reader the same name. The engine's lookup probably understands the SCALE names, since that is the default form, but it is worth checking once.

The setter is also the single way in. The constructor that takes a scale and a comment assigns through the property, and so does the one that reads the saved "ScaleNumber" value. An action saved with "2" therefore becomes "SCALE2" when it is loaded, with no separate migration. The saved entry keeps its name and its string type; only the text held for a bare number differs. I put a short comment at the loading code, because that effect is easy to miss there.

The alternative the code hints at is to reject anything that is not a known scale. I don't want that. This class does not know how many scales exist, the choices in the property grid come from ScaleNumberConverter, and throwing from the setter could make a saved action fail to load. Expanding one unambiguous form and passing everything else through adds the feature without taking away anything that works now. It also means "99" becomes "SCALE99"; whether such a scale exists is still not decided here.

Full names have to survive untouched. It would be tempting to tidy "scale2" into "SCALE2" at the same time, but then code that reads the property back would get a different string from the one it set, for no gain, because the command upper-cases it anyway. So the helper returns the original value, not the trimmed one, as soon as it meets a character that is not a digit. Under both the present and the new lines, "scale2" is held as "scale2".

For the digit test I compare against '0' and '9' directly. Char.IsDigit also accepts digits from other scripts, and those would end up inside a command that should carry plain characters. I also avoid parsing to an integer: a very long run of digits would then overflow and need its own handling, while working on the string has no such case.

The edge cases fall out of the order of the steps. Surrounding spaces are trimmed first, so " 2 " gives "SCALE2". Leading zeros are dropped, so "02" also gives "SCALE2" instead of a name like SCALE02 that would look like another scale. If nothing is left after that, the input was empty, blank or all zeros. None of those names a scale, so the value comes back as given: "0" stays "0". Null is returned as null before anything is called on it, so assigning null behaves as it does today.

The dirty flag needs no new thought. The setter still raises it on every assignment, whether or not the text was expanded. What does need attention is the wording: the comment at the top says the value is not checked here, and the setter's comment says the assignment only marks the entity dirty. Both would mislead once a number is expanded, so both have to describe the shorthand.

A test should pin down that "2", " 2 " and "02" all read back as "SCALE2" and produce "SETTARE,SCALE2". It should also check that "scale2" reads back with its casing intact, and that null, an empty string, "0" and something like "2a" come back unchanged. One more case is worth having: load an action whose saved scale is "2" and confirm that it reads back as "SCALE2", since that path depends on the loading constructor going through the property.

@@ -1,6 +1,7 @@
 /*
  * Holds a tare action for one scale, named by a string that defaults to "SCALE1". GetSerialCommand
- * upper-cases that string, so "scale2" becomes "SETTARE,SCALE2". The value is not checked here;
+ * upper-cases that string, so "scale2" becomes "SETTARE,SCALE2". A bare number is shorthand for
+ * the scale's name, so "2" is held as "SCALE2". Beyond that the value is not checked here;
  * ScaleNumberConverter supplies the choices in the property grid. Serialization saves the scale
  * and the comment under "ScaleNumber" and "Comment", and constructing or saving leaves the dirty
  * flag false.
@@ -29,6 +30,11 @@
 			base.dirty = false;
 		}
 
+		/// <summary>
+		/// Creates a tare action for the given scale.
+		/// </summary>
+		/// <param name="scaleNumber">The scale's name, such as "SCALE2", or just its number, "2".</param>
+		/// <param name="comment">The comment kept with the action.</param>
 		public SetTareActionEntity(String scaleNumber, String comment) : base(comment)
 		{
             this.ScaleNumber = scaleNumber;
@@ -45,7 +51,8 @@
 				throw new System.ArgumentNullException("info");
 			}
 
-			// Get Commands.
+			// Get Commands. Going through the property also expands a bare
+			// number that was saved as the scale.
 			this.ScaleNumber = (String)info.GetValue("ScaleNumber", typeof(String));
 			this.Comment = (String)info.GetValue("Comment", typeof(String));
 
@@ -62,13 +69,56 @@
             {
                 return this.scaleNumber;
             }
-            // Any string is accepted; the assignment only marks the entity dirty.
+            // Any string is accepted. A bare number is expanded to the scale's name, anything
+            // else is kept as given. The assignment always marks the entity dirty.
             set
             {
-                this.scaleNumber = value;
+                this.scaleNumber = ExpandScaleNumber(value);
                 base.dirty = true;
             }
         }
+		#endregion
+
+		#region Scale Number Shorthand
+
+		// The word that comes before the number in a scale's name.
+		private const String ScalePrefix = "SCALE";
+
+		/// <summary>
+		/// Expands a bare scale number, such as "2", to the scale's name, "SCALE2".
+		/// Anything else comes back exactly as it was given.
+		/// </summary>
+		private static String ExpandScaleNumber(String value)
+		{
+			if(value == null)
+			{
+				return value;
+			}
+
+			String number = value.Trim();
+
+			// Only the plain digits 0 to 9 count. Char.IsDigit would also let
+			// through digits of other scripts.
+			foreach(char c in number)
+			{
+				if(c < '0' || c > '9')
+				{
+					return value;
+				}
+			}
+
+			// "02" means the same scale as "2".
+			number = number.TrimStart('0');
+
+			// Empty, blank and zero name no scale, so they are left alone.
+			if(number.Length == 0)
+			{
+				return value;
+			}
+
+			return ScalePrefix + number;
+		}
+
 		#endregion
 
 		#region Serialization
